The statistics provider's Update method has grown into one long routine that decodes the whole 272-byte block inline. The block layout appears only as bare numbers: 272 is written twice, and 36, 40, 72, 82, 96 and 88 are scattered through pointer arithmetic. The two PHY register rows are decoded by two near-identical lines. The version 2 sample is nested three levels deep at the end. Please restructure Update so the layout is named once and each part of the sample is decoded in one obvious place. Nothing any display or log receives may change.

Update does three jobs in one body. It reads the statistics block from the device and decodes it into the version 1 fields. It signals the displays and then the logs. On taps with the V2 capability it also fetches a version 2 sample for the displays. Every offset into the block is a literal. The block size 272 appears in the stackalloc and again in the PT3DeviceTransfer call, so a layout change means editing two numbers that must agree. The only explanation of 96 and 88 is a comment placed above the stackalloc, away from the loop that uses them.

The PHY register loop shows the awkwardness most clearly. Each iteration writes s.PhyRegs[0, i] and s.PhyRegs[1, i] with the same showDebug ternary. The only difference is the base offset, 72 or 82. The two rows are therefore 10 bytes apart, and that stride follows directly from the two literals. I can read the rows with one outer loop over the row index, using a base of 72 plus 10 times the row. The showDebug test then appears once. Each row's registers become a ushort pointer indexed by i, which reads exactly the same bytes as the current block + base + 2 * i.

The header fields follow the same pattern. date, droppedCount, linkUp and linkDown are four consecutive ulongs at 0, 8, 16 and 24. Reading them through one ulong pointer at indices 0 to 3 states that plainly. The POE measures are consecutive doubles from offset 40, so a double pointer indexed by i replaces block + 40 + 8 * i. status remains the single byte at 36, now named by a constant.

I could simply replace the literals with constants and leave Update as one method. But the nesting is part of the problem. The V2 section is a capability check, then a native call, then a copy loop, all inside Update after the signals. So I am also splitting Update into three private helpers. DecodeHeader covers everything before the port blocks, including the features call through Module1. DecodePort covers one 88-byte port block. SignalV2Sample covers the optional version 2 pass. Update keeps the order read, decode, signal, signal logs, V2 pass. Only the steps move out.

DecodePort takes the PT3Stat and a ulong pointer to the start of its block. It is static because it needs no instance state. Update passes s.ports[p] directly. Today the port is first copied into a local named port and that local is assigned. Passing the same expression as an argument has the same semantics whether PT3Stat is a class or a struct, so the helper changes nothing about where the values land. DecodeHeader receives s, which Update still takes from stats.statsV1 exactly as it does now, so the same reasoning applies there.

The constants sit next to the device pointer fields. BlockSize is 272, StatusOffset 36, POEMeasuresOffset 40, PhyRegsOffset 72, PhyRowStride 10, PortsOffset 96, PortBlockSize 88 and PortCount 2. For V2 there is V2CounterCount of 16 and V2Capability of 1u. The comment explaining 96 + 2 * 88 = 272 moves onto the port constants, because that is where the relationship is now visible. The comment about ten ulong counters followed by a float in the eleventh slot moves into DecodePort. The note that features comes from devFeatures and not from the block moves to DecodeHeader's summary. The note that a failed transfer leaves every display and log on the previous sample stays beside the transfer call, where it is still true.

The V2 stackalloc becomes V2CounterCount + 1, which is 17 as before. The dropped count is read from values[V2CounterCount], which is values[16] as before. Moving the stackalloc into SignalV2Sample is safe. The buffer is used only for the PT3VersionGetCounters call and the copy loop, and both finish before the helper returns. The two early returns in the helper match the two ifs they replace. When the capability bit is clear, nothing happens. When PT3VersionGetCounters returns nonzero, stats.version is never set to 2 and no extra signal is sent. Only when the call succeeds does the helper set version 2, copy, signal the displays, and put version back to 1.

Here is one example. On a tap without the V2 capability with showDebug at 0, the current code reads the block and zeroes both PHY rows. It then signals displays and logs once each and returns with stats.version at 1. The new code calls DecodeHeader, whose outer row loop also stores 0 in every PhyRegs slot. Each DecodePort call reads the same ten ulongs and float. The signals run once each. SignalV2Sample returns early because caps & 1u is 0. Every value and every signal is the same.

For the second port, p equals 1, so the block starts at 96 + 88 = 184 in both versions. hwDropped sits at 184 + 72 = 256, and bwPercent is read as a float from c + 10, byte offset 264. The read ends at 268, inside the 272-byte block. With showDebug nonzero, register 0 of row 1 comes from offset 72 + 10 = 82, the same byte the current s.PhyRegs[1, 0] reads.

One detail does change. The current loop fills PhyRegs interleaved: row 0 entry i, then row 1 entry i. The new loops finish row 0 before starting row 1. No signal runs during decoding, so no observer can see the order. PT3FeaturesGetEnabled is still called after linkDown and before status, so the call order into Module1 is also unchanged.

The existing tests already build a provider, point it at a tap and call Update. Those for statistics, graph logging and the V2 counters should pass unchanged, and they are the check that matters. If anything deserves an extra test, it is one with showDebug set that confirms both PHY rows still come from offsets 72 and 82. Another could confirm that a tap without the V2 capability leaves stats.version at 1 after Update. Those two behaviours carry the most restructuring.

@@ -17,6 +17,22 @@
     unsafe private PT3Version *devVersion;
     unsafe private PT3Features *devFeatures;
 
+    // Layout of the statistics block read by Update.
+    private const int BlockSize = 272;
+    private const int StatusOffset = 36;
+    private const int POEMeasuresOffset = 40;
+    // The two PHY register rows start at offsets 72 and 82, at two bytes per register.
+    private const int PhyRegsOffset = 72;
+    private const int PhyRowStride = 10;
+    // The two 88-byte port blocks start at offset 96, so the block ends at 96 + 2 * 88 = 272.
+    private const int PortsOffset = 96;
+    private const int PortBlockSize = 88;
+    private const int PortCount = 2;
+
+    // The V2 sample: sixteen counters followed by the dropped count.
+    private const int V2CounterCount = 16;
+    private const uint V2Capability = 1u;
+
     public PT3I2CStatsProvider()
     {
         showDebug = 0;
@@ -33,6 +49,55 @@
     }
 
     /// <summary>
+    /// Decodes the fields that precede the port blocks. features comes from devFeatures through
+    /// Module1, not from the block.
+    /// </summary>
+    unsafe private void DecodeHeader(PT3StatisticsV1 s, byte* block)
+    {
+        ulong* header = (ulong*)block;
+        s.date = header[0];
+        s.droppedCount = header[1];
+        s.linkUp = header[2];
+        s.linkDown = header[3];
+        uint features;
+        Module1.PT3FeaturesGetEnabled(devFeatures, &features);
+        s.features = features;
+        s.status = *(block + StatusOffset);
+        double* poe = (double*)(block + POEMeasuresOffset);
+        for (int i = 0; i < PT3StatisticsV1.POEMeasuresCount; i++)
+        {
+            s.POEMeasures[i] = poe[i];
+        }
+        for (int row = 0; row < 2; row++)
+        {
+            ushort* regs = (ushort*)(block + PhyRegsOffset + PhyRowStride * row);
+            for (int i = 0; i < PT3StatisticsV1.N_PHY_REGS; i++)
+            {
+                s.PhyRegs[row, i] = (showDebug != 0) ? regs[i] : (ushort)0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decodes one port block: ten ulong counters, then bwPercent as a float in the eleventh
+    /// 8-byte slot.
+    /// </summary>
+    unsafe private static void DecodePort(PT3Stat port, ulong* c)
+    {
+        port.lessThan64 = c[0];
+        port.betwen64And1518 = c[1];
+        port.moreThan1518 = c[2];
+        port.collision = c[3];
+        port.crcError = c[4];
+        port.jabber = c[5];
+        port.bytes = c[6];
+        port.totalValid = c[7];
+        port.totalInvalid = c[8];
+        port.hwDropped = c[9];
+        port.bwPercent = *(float*)(c + 10);
+    }
+
+    /// <summary>
     /// Reads one sample from the tap's statistics block (layout in stubs/pt3dev/pt3dev.h) into
     /// stats and signals the displays, then the logs, then the V2 counters' sample. PHY registers
     /// are read only while showDebug is set.
@@ -43,81 +108,56 @@
         {
             return;
         }
-        // The two 88-byte port blocks start at offset 96, so the block ends at 96 + 2 * 88 = 272.
-        byte* block = stackalloc byte[272];
+        byte* block = stackalloc byte[BlockSize];
         // A nonzero result from the transfer ends Update without signalling anyone, so every
         // display and log keeps the previous sample.
-        if (Module1.PT3DeviceTransfer(devVersion->device, 0UL, null, 0, block, 272) != 0)
+        if (Module1.PT3DeviceTransfer(devVersion->device, 0UL, null, 0, block, BlockSize) != 0)
         {
             return;
         }
         PT3StatisticsV1 s = stats.statsV1;
         stats.version = 1;
-        s.date = *(ulong*)block;
-        s.droppedCount = *(ulong*)(block + 8);
-        s.linkUp = *(ulong*)(block + 16);
-        s.linkDown = *(ulong*)(block + 24);
-        uint features;
-        Module1.PT3FeaturesGetEnabled(devFeatures, &features);
-        s.features = features;
-        // features comes from devFeatures through Module1, not from the block; status is the
-        // single byte at offset 36.
-        s.status = *(block + 36);
-        for (int i = 0; i < PT3StatisticsV1.POEMeasuresCount; i++)
+        DecodeHeader(s, block);
+        for (int p = 0; p < PortCount; p++)
         {
-            s.POEMeasures[i] = *(double*)(block + 40 + 8 * i);
-        }
-        for (int i = 0; i < PT3StatisticsV1.N_PHY_REGS; i++)
-        {
-            // The two PHY register rows start at offsets 72 and 82, at two bytes per register.
-            s.PhyRegs[0, i] = (showDebug != 0) ? *(ushort*)(block + 72 + 2 * i) : (ushort)0;
-            s.PhyRegs[1, i] = (showDebug != 0) ? *(ushort*)(block + 82 + 2 * i) : (ushort)0;
-        }
-        for (int p = 0; p < 2; p++)
-        {
-            // Each port block holds ten ulong counters, then bwPercent as a float in the eleventh
-            // 8-byte slot.
-            ulong* c = (ulong*)(block + 96 + 88 * p);
-            PT3Stat port = s.ports[p];
-            port.lessThan64 = c[0];
-            port.betwen64And1518 = c[1];
-            port.moreThan1518 = c[2];
-            port.collision = c[3];
-            port.crcError = c[4];
-            port.jabber = c[5];
-            port.bytes = c[6];
-            port.totalValid = c[7];
-            port.totalInvalid = c[8];
-            port.hwDropped = c[9];
-            port.bwPercent = *(float*)(c + 10);
+            DecodePort(s.ports[p], (ulong*)(block + PortsOffset + PortBlockSize * p));
         }
         SignalRegistered();
         SignalRegisteredLogs();
-        // Taps with the V2 capability also count by the CounterV2Control rules: a version 2
-        // sample for the displays only.
+        SignalV2Sample();
+    }
+
+    /// <summary>
+    /// Taps with the V2 capability also count by the CounterV2Control rules: a version 2 sample
+    /// for the displays only.
+    /// </summary>
+    unsafe private void SignalV2Sample()
+    {
         uint caps;
         Module1.PT3FeaturesGetCapabilities(devFeatures, &caps);
-        if ((caps & 1u) != 0)
+        if ((caps & V2Capability) == 0)
         {
-            // Seventeen slots: values[0] to values[15] become the V2 counters and values[16] the
-            // dropped count.
-            ulong* values = stackalloc ulong[17];
-            PT3Version.CounterV2Native counters;
-            counters.counters = values;
-            counters.rules = PT3Stats.CounterV2Control.rules;
-            if (Module1.PT3VersionGetCounters(devVersion, counters) == 0)
-            {
-                stats.version = 2;
-                for (int i = 0; i < 16; i++)
-                {
-                    stats.statsV2.counters[i] = values[i];
-                }
-                stats.statsV2.droppedCount = values[16];
-                SignalRegistered();
-                // Puts version back to 1 after the displays' V2 pass, so stats again reads as the
-                // V1 sample just decoded.
-                stats.version = 1;
-            }
+            return;
         }
+        // values[0] to values[V2CounterCount - 1] become the V2 counters and
+        // values[V2CounterCount] the dropped count.
+        ulong* values = stackalloc ulong[V2CounterCount + 1];
+        PT3Version.CounterV2Native counters;
+        counters.counters = values;
+        counters.rules = PT3Stats.CounterV2Control.rules;
+        if (Module1.PT3VersionGetCounters(devVersion, counters) != 0)
+        {
+            return;
+        }
+        stats.version = 2;
+        for (int i = 0; i < V2CounterCount; i++)
+        {
+            stats.statsV2.counters[i] = values[i];
+        }
+        stats.statsV2.droppedCount = values[V2CounterCount];
+        SignalRegistered();
+        // Puts version back to 1 after the displays' V2 pass, so stats again reads as the V1
+        // sample just decoded.
+        stats.version = 1;
     }
 }
